The minimum plate thickness check always uses a 10 mm floor. A project or fabricator that requires thicker plates, say 12 mm, cannot get that from this equation. Raising the result afterwards leaves the logged formula still claiming 10 mm, so the calculation report no longer matches the design.

Callers should be able to supply their own minimum thickness, in the same units as t_0, together with the times factor. The logged equation should show the minimum that was actually used. Calls that give no minimum must keep their present results and their present log text.

The equation returns the larger of 10 mm and twice t_0, and one of its two forms multiplies that by TimesFactor. In both forms the floor is written into the expression as 10.00 * GlobalUnitSystem.Length.mm, so a caller has no say in it. The same number appears again as plain text in the two log templates, twice in each, once for the symbolic half of the equation and once for the numeric half.

That second copy is why a caller cannot work around the limit cleanly. With t_0 = 4 mm and a factor of 1, the method gives max(10 mm, 8 mm) = 10 mm. A caller who needs 12 mm can take another maximum outside, but the log has by then recorded a result of 10 mm with a 10.0 [mm] floor. The value and the text have to come from the same choice, and that choice belongs inside this class.

I will add a three-argument Calc taking TimesFactor, t_0 and t_min, with t_min last. A shorter form with just t_0 and a minimum is not possible, because Calc(double, double) already means factor and t_0, and a second overload with those parameter types would not compile. Swapping the meaning of the existing one would silently break whoever uses it. Someone who wants no scaling passes 1 as the factor, which is what the single-argument form already hands to the log.

An optional parameter on the existing method is another route, but the default floor depends on GlobalUnitSystem.Length.mm, which is probably not a compile-time constant and so could not serve as a default value. It would also change the signature that already compiled callers bind to. A separate overload avoids both and leaves the two existing forms as they are for their callers.

The log needs more care than the arithmetic. If I formatted the default floor through ToSmartString, the text might come out as something other than "10.0", depending on its rounding rules, and existing reports would change for no reason. So the default keeps its literal text, "10.0 {2}[mm]{2}", and only a supplied minimum goes through ToSmartString, with the same DataType.Length and the same unit markers that t_0 uses. The default value and its text sit side by side at the top of the class, since they must agree.

WriteToLog then receives the floor as text and joins it into the template at the two spots where the literal stands today. I prefer that to adding another entry to the argument array: the numbered arguments stay exactly as they are, and the {2} markers inside the floor text are resolved as part of the template, just as they are now. For the default, the joined string is character for character the present template. The supplied minimum is formatted only when logging is active, so a silent calculation does no extra work.

Under the new form, factor 1, t_0 = 4 mm and t_min = 12 mm give max(12 mm, 8 mm) = 12 mm, where today the best available answer is 10 mm. With t_0 = 8 mm, twice the thickness governs and the answer is 16 mm either way. With factor 2, t_0 = 4 mm and t_min = 12 mm the result is 24 mm, because the factor scales the chosen maximum, floor included, as it already does for the 10 mm floor. I say so in the summary, since someone might expect their minimum to be left unscaled.

A t_min below 10 mm is honoured rather than lifted back to 10 mm: the caller is replacing the floor, and a hidden second limit would make the logged formula wrong again. A zero minimum simply lets 2.0*t_0 govern for any positive t_0. The caller has to express t_min in the active unit system, for instance 12.00 * GlobalUnitSystem.Length.mm, as a bare 12 would mean whatever the length unit happens to be.

Tests should pin the two existing forms at t_0 = 4 mm and 6 mm, giving 10 mm and 12 mm unscaled, and 20 mm for the first with factor 2. The new form needs one case where the supplied floor governs, one where twice t_0 governs, and one below 10 mm. With logging active, the default text should still read 10.0 [mm] in both halves, scaled and unscaled, and a supplied 12 mm should appear in both halves. The comments that call the 10 mm text fixed in the template also need correcting.

@@ -1,7 +1,8 @@
 /*
- * Returns a minimum plate thickness: the larger of 10 mm and twice t_0, optionally scaled. The 10
- * mm floor is built from GlobalUnitSystem.Length.mm, so it follows the active unit system rather
- * than a raw number. Each Calc logs through WriteToLog only when logging is active. This equation
+ * Returns a minimum plate thickness: the larger of a floor and twice t_0, optionally scaled. The
+ * floor is 10 mm unless the caller supplies its own. The 10 mm default is built from
+ * GlobalUnitSystem.Length.mm, so it follows the active unit system rather than a raw number. Each
+ * Calc logs through WriteToLog only when logging is active. This equation
  * is logged with medium priority and a design guide reference rather than a standard clause.
  */
 using Bentley.Structural.Units;
@@ -17,6 +18,14 @@
     /// </remarks>
     public class EqPlateThicknesMin : EqEquation
     {
+        // Floor used when the caller supplies none, and the text that shows it in the log. The two
+        // must be changed together.
+        private const string DefaultMinThicknessText = "10.0 {2}[mm]{2}";
+        private static double DefaultMinThickness
+        {
+            get { return 10.00 * GlobalUnitSystem.Length.mm; }
+        }
+
         /// <summary>
         /// TimesFactor scales the chosen maximum, so the 10 mm floor itself is scaled too.
         /// </summary>
@@ -24,32 +33,44 @@
         {
             // Examples: t_0 = 4 mm gives max(10 mm, 8 mm) = 10 mm, while t_0 = 6 mm gives max(10
             // mm, 12 mm) = 12 mm. With TimesFactor 2, the first case becomes 20 mm.
-            double result = TimesFactor * MathEx.Max(10.00 * GlobalUnitSystem.Length.mm, 2.00 * t_0);
+            double result = TimesFactor * MathEx.Max(DefaultMinThickness, 2.00 * t_0);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_0, result);
+                WriteToLog(TimesFactor, t_0, DefaultMinThicknessText, result);
+            return result;
+        }
+        /// <summary>
+        /// Uses t_min as the floor instead of 10 mm, also when it is smaller. t_min is in the same
+        /// units as t_0 and is scaled by TimesFactor like the default floor; pass 1 for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_0, double t_min)
+        {
+            // Example: t_0 = 4 mm and t_min = 12 mm give max(12 mm, 8 mm) = 12 mm.
+            double result = TimesFactor * MathEx.Max(t_min, 2.00 * t_0);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, t_0, t_min.ToSmartString(DataType.Length, "{2}[", "]{2}"), result);
             return result;
         }
         public static double Calc(double t_0)
         {
-            double result = MathEx.Max(10.00 * GlobalUnitSystem.Length.mm, 2.00 * t_0);
+            double result = MathEx.Max(DefaultMinThickness, 2.00 * t_0);
             if (IsLogginActive())
-                WriteToLog(1, t_0, result);
+                WriteToLog(1, t_0, DefaultMinThicknessText, result);
             return result;
         }
         /// <summary>
         /// Symbols come from NomenclatureHSSMitredKnee, not NomenclatureBEP as in the neighbouring
         /// equations.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_0, double Result)
+        private static void WriteToLog(double TimesFactor, double t_0, string MinThicknessText, double Result)
         {
 
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 10 mm literal and its unit text are fixed in the template, so changing the
-                // floor in Calc also needs this text changed. Only t_0 and the result are
-                // formatted values.
+                // MinThicknessText is joined into the template, not passed as an argument, so its
+                // {2} unit markers are resolved with the rest of the template and the argument
+                // indexes do not depend on it.
                 AddEquationToLog(
-@"{6} = {7} * (max(10.0 {2}[mm]{2}, 2.0*{8})) = {7} * (max(10.0 {2}[mm]{2}, 2.0*{9})) = {5}{10}{5}",
+@"{6} = {7} * (max(" + MinThicknessText + @", 2.0*{8})) = {7} * (max(" + MinThicknessText + @", 2.0*{9})) = {5}{10}{5}",
 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.PlateThicknesMin),TimesFactor.ToSmartString(DataType.RadioIntegerFactor),NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.t_0),
 t_0.ToSmartString(DataType.Length , "{2}[", "]{2}"),Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
@@ -60,7 +81,7 @@
             {
                 // Same text without the factor; the result index drops from 10 to 9.
                 AddEquationToLog(
- @"{6} = max(10.0 {2}[mm]{2}, 2.0*{7}) = max(10.0 {2}[mm]{2}, 2.0*{8}) = {5}{9}{5}",
+ @"{6} = max(" + MinThicknessText + @", 2.0*{7}) = max(" + MinThicknessText + @", 2.0*{8}) = {5}{9}{5}",
  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.PlateThicknesMin), NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.t_0),
 t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
